The scene's world comes in one size only. The camera's view, the backdrops behind it, the width of the home floor and the spot where players appear are fixed numbers, so a test that needs a wider view, a longer or shorter home floor, or players starting close to the level cannot ask for it. Let a test choose these before the scene is built. Backdrops must still cover the chosen view, and the home floor must still meet the level. Sizes that make no sense should be refused with a clear error. A choice holds for one scene only, and scenes that choose nothing stay exactly as they are.

BuildWorld writes its geometry as plain literals. The gameplay camera gets an orthographicSize of 8, the four backdrops are each 30 by 20, the home floor is 22 wide and centred at x = -11, and the spawner stands at x = -11, y = 3.5. Nothing lets a caller vary any of them, because BuildWorld takes no argument and reads no setting for its sizes.

These numbers are not independent, and that is the real awkwardness. An orthographic size of 8 shows 16 units of height, which the 20-unit backdrops cover with 2 units to spare above and below. The floor's centre is minus half its width, so its right end falls on x = 0, where the comment says the level's first chunk begins. A test that reaches into the finished scene and changes one number has to know the others and repair them too.

A test could move things after the build, through Scene.Manager.spawner for instance, which tests already read. That comes late, though: by then the components have been created against the old positions, and the floor's collider would need resizing along with its sprite. Choosing the sizes before the build is simpler and keeps the relations between them in one place.

The obvious alternative is a parameter on BuildWorld. It is private and is called without arguments from another part of Scene, so a parameter would only help if that caller also passed something through. I prefer a public static NextLayout next to Manager: callers set it, BuildWorld picks it up, and the existing call compiles untouched.

Static state brings its own hazard: a size left behind by one test would silently change the next scene. So the layout is used up by the build. TakeLayout reads NextLayout, sets it back to null and only then checks it. Clearing before checking matters, because a refused layout would otherwise stay in place and fail every later build as well.

The layout itself is a small nested class, WorldLayout, with three choices: ViewSize, HomeFloorWidth and SpawnDistance. Everything else is derived. I do not want the backdrop size or the floor's centre to be separate choices, since that would let a caller describe a world where the view runs past its background or where a gap opens before the level. They are internal properties computed from the public ones.

For the backdrops I scale both dimensions with the view: 3.75 units of width and 2.5 of height per unit of ViewSize. At 8 that gives exactly 30 and 20, and all of these values are exact in a float, so the usual scene does not shift by a rounding error. Scaling in proportion also keeps whatever horizontal margin the present sizes give, without my having to assume an aspect ratio.

Take a view of 12. Under the present lines the only way is to set the camera's size afterwards, which shows 24 units of height over backdrops that are still 20 tall, leaving 2 units bare at the top and 2 at the bottom when the view is centred on them. With a ViewSize of 12 the backdrops become 45 by 30, and the 24 units are covered with 3 to spare on each side.

The home floor works from its right end. For a HomeFloorWidth of 40 the centre becomes -20 and the floor runs from -40 to 0; today it always runs from -22 to 0. Its height of 1 and its y of 1 stay literals, because the floor has to be level with the first chunk, and a choice there would only offer a way to break that. The collider and the sprite both take the same width.

SpawnDistance is how far left of the floor's right end the spawner stands. If it is not chosen it is half the floor's width, so the spawner stays over the middle, as it is now. With the default width that is x = -11; with a width of 40 it is x = -20. Choosing 3 on the default floor puts it at x = -3, which spares a test most of the walk to the level. The y of 3.5 is unchanged. The value is kept as a nullable field so that the order in which a caller sets width and distance makes no difference.

Some values have to be refused. A zero or negative view, an infinite floor or a NaN would produce a scene that fails somewhere far from the cause, so every length must be positive and finite. The comparison is written so that NaN fails it. A spawn distance greater than the floor's width would place the spawner past the floor's left end, over nothing in these lines, so that throws too: a width of 6 with a distance of 10 is an error. Each case raises ArgumentOutOfRangeException naming the property, before BuildWorld makes its first object.

I check at the start of the build and not in the setters, because the distance can only be judged against the final width. A setter check would reject a perfectly good pair merely because the distance was assigned first.

Two things outside this change deserve a look. TrackingCamera sits on the same object as the camera and may adjust its size during play; if it does, ViewSize is only the starting size, and a test should read it right after the build. NetworkManager probably spreads several players around the spawner, so a very small spawn distance or a very narrow floor could put some of them beyond an edge. Neither affects a scene that uses the usual sizes.

Tests should pin the default first: camera at 8, spawner at (-11, 3.5), floor centred at -11. Then a scene with a chosen width should have its floor's right end at 0 and its spawner over the middle, and one with a chosen distance should have the spawner at minus that distance. A test should also build twice after a single choice and find the usual sizes the second time, including when the first layout was refused.

@@ -8,24 +8,100 @@
 {
 	public static NetworkManager Manager;
 
+	/// <summary>The sizes the next world is built with; null builds the usual one. A build uses it
+	/// up, so sizes chosen for one scene never reach the scene after it.</summary>
+	public static WorldLayout NextLayout;
+
+	/// <summary>The sizes a scene may choose for its world, in world units. What depends on them
+	/// (the backdrops, the home floor's place) follows.</summary>
+	public sealed class WorldLayout
+	{
+		// Backdrop size per unit of ViewSize: 30 by 20 at the usual 8, a little more than the view.
+		const float kBackdropWidthRatio = 3.75f;
+		const float kBackdropHeightRatio = 2.5f;
+
+		// Unset until chosen, so that the spawner follows the floor's width.
+		float? m_spawnDistance;
+
+		/// <summary>The gameplay camera's orthographic size: half the height it shows.</summary>
+		public float ViewSize { get; set; } = 8f;
+
+		/// <summary>The home floor's width. It grows to the left; its right end meets the level.</summary>
+		public float HomeFloorWidth { get; set; } = 22f;
+
+		/// <summary>How far left of the home floor's right end the spawner stands; the middle of
+		/// the floor unless chosen.</summary>
+		public float SpawnDistance
+		{
+			get { return m_spawnDistance ?? HomeFloorWidth / 2f; }
+			set { m_spawnDistance = value; }
+		}
+
+		internal float BackdropWidth
+		{
+			get { return ViewSize * kBackdropWidthRatio; }
+		}
+
+		internal float BackdropHeight
+		{
+			get { return ViewSize * kBackdropHeightRatio; }
+		}
+
+		internal float HomeFloorCentre
+		{
+			get { return -HomeFloorWidth / 2f; }
+		}
+
+		/// <summary>Refuses sizes no world can be built with.</summary>
+		internal void Check()
+		{
+			CheckLength(ViewSize, nameof(ViewSize));
+			CheckLength(HomeFloorWidth, nameof(HomeFloorWidth));
+			CheckLength(SpawnDistance, nameof(SpawnDistance));
+			if (SpawnDistance > HomeFloorWidth)
+				throw new ArgumentOutOfRangeException(nameof(SpawnDistance),
+					"The spawner must stand over the home floor, which is " + HomeFloorWidth + " wide.");
+		}
+
+		static void CheckLength(float value, string name)
+		{
+			// Written so that NaN fails as well.
+			if (!(value > 0f && value < float.PositiveInfinity))
+				throw new ArgumentOutOfRangeException(name, "A world size must be positive and finite.");
+		}
+	}
+
+	/// <summary>The layout to build with. It is cleared before the check, so a refused layout does
+	/// not stay behind for the next scene.</summary>
+	static WorldLayout TakeLayout()
+	{
+		WorldLayout layout = NextLayout ?? new WorldLayout();
+		NextLayout = null;
+		layout.Check();
+		return layout;
+	}
+
 	static void BuildWorld()
 	{
+		// First of all, so that a refused layout leaves no half-built world.
+		WorldLayout layout = TakeLayout();
+
 		// Layer matrix (a project setting in Unity): players pass through each other.
 		int allies = LayerMask.NameToLayer("Allies");
 		Physics2D.IgnoreLayerCollision(allies, allies);
 
 		// Title screen dressing the NetworkManager looks up by name.
 		Make("TransitionStars", null, typeof(ParticleSystem));
-		Sprite(Make("WhiteBg"), 30f, 20f);
+		Sprite(Make("WhiteBg"), layout.BackdropWidth, layout.BackdropHeight);
 		GameObject helpText = Make("helpText", null, typeof(BoinkComponent));
 		Sprite(helpText, 4f, 1f);
 		Make("Start", null, typeof(BoinkComponent));
-		Sprite(Make("StaticBackground"), 30f, 20f).enabled = false;
-		Sprite(Make("StaticMidground"), 30f, 20f).enabled = false;
+		Sprite(Make("StaticBackground"), layout.BackdropWidth, layout.BackdropHeight).enabled = false;
+		Sprite(Make("StaticMidground"), layout.BackdropWidth, layout.BackdropHeight).enabled = false;
 		Make("fob");
 		GameObject starfield = Make("starfield");
 		Sprite(Make("star", starfield.transform), 0.2f, 0.2f);
-		Sprite(Make("bg"), 30f, 20f).enabled = false;
+		Sprite(Make("bg"), layout.BackdropWidth, layout.BackdropHeight).enabled = false;
 		Make("WhooshMarks", null, typeof(ParticleSystem));
 		Make("FogOfWar", null, typeof(SpriteRenderer));
 		Sprite(Make("savefile"), 0.5f, 0.5f).enabled = false;
@@ -52,7 +128,7 @@
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0f, 0f, -10f);
 		Camera camera = cameraObject.AddComponent<Camera>();
-		camera.orthographicSize = 8f;
+		camera.orthographicSize = layout.ViewSize;
 		// The teleport swirl's clip ends in the pop-in event.
 		cameraObject.AddComponent<Animator>().AddEvent(TrackingCamera.kTeleportTriggerKey, "EventPopInTeleportTarget", 1f);
 		TrackingCamera tracking = cameraObject.AddComponent<TrackingCamera>();
@@ -99,13 +175,14 @@
 		}
 
 		// The level: assembler, quest manager and the spawner on the home floor.
-		// The home floor, left of the level's first chunk and level with its floor.
+		// The home floor, left of the level's first chunk and level with its floor; whatever its
+		// width, its right end stays at x = 0.
 		GameObject floor = Make("HomeFloor");
-		floor.transform.position = new Vector3(-11f, 1f, 0f);
-		Box(floor, 22f, 1f);
-		Sprite(floor, 22f, 1f);
+		floor.transform.position = new Vector3(layout.HomeFloorCentre, 1f, 0f);
+		Box(floor, layout.HomeFloorWidth, 1f);
+		Sprite(floor, layout.HomeFloorWidth, 1f);
 		GameObject spawner = Make("Spawner");
-		spawner.transform.position = new Vector3(-11f, 3.5f, 0f);
+		spawner.transform.position = new Vector3(-layout.SpawnDistance, 3.5f, 0f);
 
 		LevelAssembler assembler = Make("LevelAssembler").AddComponent<LevelAssembler>();
 		GameObject questRoot = Make("QuestManager");
